ShowAlertDialog never shows anything. Its gate always answers no, so every alert is silently dropped. That includes the "Authorisation Required!" message from EnsureUserLogin, so a user without a token gets no explanation at all. Two static fields in the class look meant to track the message on screen, but nothing uses them.

Alerts should really appear, with sensible limits. Nothing should be shown on an activity that is finishing or destroyed. The same text should not pile up as several identical dialogs on one activity. Once the user closes the dialog, that message should be allowed again. CreateAlertDialog must keep returning an unshown dialog, as it does now.

Today CanDisplayMessage takes an activity and returns false unconditionally. ShowAlertDialog wraps its whole body in that check, so the RunOnUiThread callback is never queued and no dialog is built. EnsureUserLogin calls ShowAlertDialog in both of its failure branches: when the silent torritix login returns null, and when the configured provider is something else. So a user with no authorisation token is turned away without any message. The class also declares lastStatusShown and statusLock, and nothing reads or writes them. Together with a gate that answers nothing, they suggest the display policy was planned but never written. That policy is what I want to supply.

The policy has two parts. The first is whether the activity can still host a window at all. Showing a dialog on an activity that is finishing, or has already been destroyed, is the usual way to crash with a bad window token. It is also the realistic case here, because ShowAlertDialog is documented as callable from a background thread, and the user may well have left the screen by then. The second part is duplicates. EnsureUserLogin is the sort of call an activity makes from more than one lifecycle point, and each failing call asks for the same text. Without a record of what is open, two or three identical dialogs would stack. That is exactly what lastStatusShown and statusLock appear to be for.

For liveness I am adding a small IsActivityAlive helper. It rejects a null activity, then IsFinishing, then IsDestroyed. IsDestroyed only exists from API level 17, so I guard it with Build.VERSION.SdkInt compared against BuildVersionCodes.JellyBeanMr1. That needs using Android.OS at the top. On older devices the check falls back to IsFinishing alone, which is the best that platform offers. The null test matters because CanDisplayMessage is now the first thing ShowAlertDialog does. Without that test, a null activity would reach activity.RunOnUiThread and throw. With the gate in front it is simply refused.

For duplicates I keep lastStatusShown as the text currently on screen. I add a WeakReference recording which activity owns that dialog. The owner matters because "same text" alone is the wrong key. Suppose a dialog stays open on an activity that is then destroyed by a rotation. A dismiss callback is not something I can count on for a window torn down with its activity. With text alone as the key, the new activity instance would be blocked from ever showing that message. With the owner compared by object.ReferenceEquals, the new instance is a different object, so it is allowed. The weak reference keeps the static record from holding a dead activity in memory.

CanDisplayMessage therefore gains a text parameter. It is private and only ShowAlertDialog calls it, so the signature change stays inside the class. Under statusLock it refuses when the text is non-null, equals lastStatusShown, and belongs to the same activity. Otherwise it records the text and owner and returns true. A null text is never treated as a duplicate, which avoids accidentally blocking title-only alerts. The lock is needed because the doc comment promises background-thread callers, and two threads could otherwise both see the slot empty and both show the message.

Clearing the record is the other half, in a ReleaseStatus helper. It clears only when both the text and the owner still match what is recorded. Consider activity A showing "x", then activity B showing "x", which moves the record to B. When A's dialog is dismissed, a text-only release would wipe B's record and let B show a second copy. Matching on both avoids that.

In ShowAlertDialog the callback now checks IsActivityAlive again before building. Time passes between the check on the calling thread and the moment the UI thread runs the callback, and the activity can start finishing in that gap. When it has, the callback releases the record and returns, so the message is not left marked as shown when it never was. When the activity is still alive, the dialog's DismissEvent is hooked to ReleaseStatus. Pressing OK, pressing back or touching outside all dismiss the dialog, so every normal way of closing it frees the text for the next call.

I considered putting the liveness test only inside the UI callback and leaving CanDisplayMessage as a pure duplicate check. I rejected that: the early test also rejects a null activity before RunOnUiThread is touched, and it spares the queued callback when the activity is obviously gone. I also considered deduplicating on title plus text. Both alerts from EnsureUserLogin share one title anyway, and the text is what the user reads, so text is the sensible key. Adding the title would only widen what counts as different.

The builder code is currently duplicated between ShowAlertDialog and CreateAlertDialog: the same title check, message, and empty OK handler. Since ShowAlertDialog now needs the dialog object rather than building and showing it in one expression, I move that body into a private BuildAlertDialog. Both public methods go through it. CreateAlertDialog keeps its signature and still returns an unshown dialog, with no display check and no thread switch. Its doc comment stays accurate. The splash screen caller, which casts the result to Dialog, is unaffected.

Comments need mending in two spots. The header comment says ShowAlertDialog passes through CanDisplayMessage before building anything. That is still true, but it should now say what the gate refuses. The ShowAlertDialog summary gets a sentence about the second check on the UI thread and about closing the dialog freeing the text. The EnsureUserLogin summary says nothing about display and stays as it is.

Take a concrete example. Say the configuration's provider is not torritix, the token is null, and EnsureUserLogin is called with "Please log in". Today that reaches ShowAlertDialog, CanDisplayMessage returns false, and the user sees nothing. After the change, the activity is alive and no record exists. The record becomes "Please log in" owned by that activity, and a dialog titled "Authorisation Required!" with an OK button appears. If EnsureUserLogin runs again while that dialog is still up, CanDisplayMessage finds the same text and owner and returns false, so only one dialog is on screen. After the user taps OK, DismissEvent fires, ReleaseStatus clears the record, and a third call shows the dialog again.

A second case: a background task calls ShowAlertDialog just as the user presses back. The gate on the calling thread may still pass. By the time the callback runs, IsFinishing is true, so the callback releases the record and returns without building anything. The same message can still be shown later on another activity.

Tests, on a device or an instrumented harness, should pin down several things. A null activity is refused without throwing. A finishing activity gets no dialog. Two calls with the same text on one activity yield one dialog, while a different text is shown alongside it. Dismissing the dialog lets the same text appear again. A record owned by a different or destroyed activity does not block a new one. CreateAlertDialog should still return a dialog that is not showing, with the given title and message.

@@ -2,13 +2,16 @@
  * Static helpers for activities: building alert dialogs, checking that a user is logged in,
  * converting between density-independent pixels and pixels, parsing hex colors and judging screen
  * orientation. ShowAlertDialog, which EnsureUserLogin also uses, passes through CanDisplayMessage
- * before building anything. DelayTimer adapts a .NET Action into a Java TimerTask.
+ * before building anything: nothing is shown on a finishing or destroyed activity, and a text whose
+ * dialog is still open on the same activity is not shown a second time. DelayTimer adapts a .NET
+ * Action into a Java TimerTask.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 
 using Java.Util;
 using Torritix.MineLia.Mobile.Services;
@@ -21,33 +24,87 @@
     {
         private static string lastStatusShown = null;
         private static object statusLock = new object();
-
-        static bool CanDisplayMessage(Activity activity)
-        {
-            return false;
+        private static WeakReference lastStatusOwner = null;
+
+        /// <summary>
+        /// Decides whether ShowAlertDialog may display text on activity. The activity has to exist
+        /// and be neither finishing nor destroyed, and text that is already open in a dialog on the
+        /// same activity is refused so repeated calls do not stack identical alerts. A true result
+        /// records text and activity as shown until ReleaseStatus is called for them.
+        /// </summary>
+        static bool CanDisplayMessage(Activity activity, string text)
+        {
+            if (!IsActivityAlive(activity))
+            {
+                return false;
+            }
+
+            lock (statusLock)
+            {
+                if (text != null && text == lastStatusShown && lastStatusOwner != null
+                    && object.ReferenceEquals(lastStatusOwner.Target, activity))
+                {
+                    return false;
+                }
+                lastStatusShown = text;
+                lastStatusOwner = new WeakReference(activity);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded message, but only when both the text and the activity still match,
+        /// so a dialog closing on one activity does not clear the record of another.
+        /// </summary>
+        static void ReleaseStatus(Activity activity, string text)
+        {
+            lock (statusLock)
+            {
+                if (lastStatusShown == text && lastStatusOwner != null
+                    && object.ReferenceEquals(lastStatusOwner.Target, activity))
+                {
+                    lastStatusShown = null;
+                    lastStatusOwner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsDestroyed only exists from API level 17, so older devices rely on IsFinishing alone.
+        /// </summary>
+        static bool IsActivityAlive(Activity activity)
+        {
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The dialog is built inside RunOnUiThread, so callers may use this from a background
-        /// thread; nothing is built unless CanDisplayMessage returns true.
+        /// thread; nothing is built unless CanDisplayMessage returns true. The activity is checked
+        /// again on the UI thread, and closing the dialog in any way lets the same text be shown again.
         /// </summary>
         public static void ShowAlertDialog(Activity activity, string text, string title = null)
         {
-            if(CanDisplayMessage(activity))
+            if(CanDisplayMessage(activity, text))
             {
                 activity.RunOnUiThread(() =>
                 {
-                    var b = new AlertDialog.Builder(activity);
-                    if (title != null)
+                    // The activity may have started finishing while this callback was queued.
+                    if (!IsActivityAlive(activity))
                     {
-                        b.SetTitle(title);
+                        ReleaseStatus(activity, text);
+                        return;
                     }
-                    b.SetMessage(text);
-                    b.SetPositiveButton("OK", (sender, args) =>
-                    {
-                        //nothing;
-                    });
-                    b.Create().Show();
+                    var dialog = BuildAlertDialog(activity, text, title);
+                    dialog.DismissEvent += (sender, args) => ReleaseStatus(activity, text);
+                    dialog.Show();
                 });
             }
         }           
@@ -57,6 +114,11 @@
         /// decides when and where to show it.
         /// </summary>
         public static AlertDialog CreateAlertDialog(Activity activity, string text, string title = null)
+        {
+            return BuildAlertDialog(activity, text, title);
+        }
+
+        static AlertDialog BuildAlertDialog(Activity activity, string text, string title)
         {
             var b = new AlertDialog.Builder(activity);
             if (title != null)
